The scanner settings page gives poor feedback when a timing value can't be used. A number too large for an int makes both the test and the save stop with no message. The other two messages never say which value is wrong. Save also asks for confirmation before it looks at the values.

Both actions should apply the same rules. One message should name every rejected value and its reason, including "too large". Save should ask for confirmation only when both values are usable. An error raised by the scan itself should no longer be reported as bad input.

Both actions on this page include the same work. They convert `DelayBetweenAnalyzingFramesEntry` and `InitialDelayBeforeAnalyzingFrames` with `Convert.ToInt32`, compare both with zero, and show a toast if either is not positive. The same statements stand in the test method and in the save method, and each method has its own catch clause that turns a `FormatException` into a second toast. Any improvement to the feedback has to be made twice, and the two copies can drift apart.

The worst gap is a number that is too large. `Convert.ToInt32` throws `OverflowException` for it, and the catch clauses only speak when the exception is a `FormatException`. Suppose the delay between frames is "3000000000" and the initial delay is "10". Pressing test does nothing at all: no scan, no toast. Pressing save is worse. The user confirms the question, and then the page just stays open with nothing stored and no explanation.

With the new check, the same input gives "Delay between analyzing frames must be no greater than 2147483647." for either action. On save, the confirmation question does not appear, because there is nothing that could be saved. That is the outcome I want everywhere: whatever the user typed, the page either proceeds or says why it does not.

The second gap is that the existing messages are anonymous. Take an initial delay of "abc" and a delay between frames of "0". Today the first conversion gives 0, the second throws, and the toast only asks for a whole number. The user corrects the "abc", tries again, and then meets the other toast about being greater than 0. Under the new lines one toast carries both statements: the initial delay must be a whole number, and the delay between frames must be greater than 0.

To get there I read both values every time instead of stopping at the first bad one. `TryReadParameters` collects the problems in a list, shows them joined by a line break, and returns false if there are any. It hands the two integers back through out parameters, so the save method stores exactly the numbers that were checked. The test method needs only the verdict and discards them. I put the initial delay first in the message, which follows the order in which `Initialize` fills the two properties.

For the conversion itself I considered simply adding `OverflowException` to the two catch clauses. That would break the silence, but the exception does not say which value caused it, and a hugely negative number would be described as too large. `int.TryParse` avoids exceptions but answers false for both "abc" and "3000000000", so the two reasons would collapse into one. Parsing into a `long` only moves the problem to longer digit strings.

`BigInteger.TryParse` keeps the reasons apart cleanly. Failure means the text is not a whole number, and after success the value can be compared with zero and with `int.MaxValue`. A value like "-3000000000" then gets the "greater than 0" message, which is the useful one. The final cast to `int` is safe because it is reached only for values from 1 to `int.MaxValue`. It costs one namespace from the standard library, `System.Numerics`, and the list needs `System.Collections.Generic`.

Accepted input should stay as it is. `Convert.ToInt32` on a string and the short form of `BigInteger.TryParse` both use the integer number style and the current culture, so " 15 " with spaces and "+15" are still read as 15, while "1.5" is still refused. There is one small difference among rejected inputs. A null string converts to 0 today and gets the "greater than 0" toast, whereas it now gets the whole number message. An empty string already throws `FormatException`, so the two forms of an empty box now agree.

The order of events in the save method changes on purpose. Today `ConfirmAsync` runs first and only a confirmed save is examined, so a user can agree to store settings and then be refused. I check first and ask afterwards. The question keeps its text and title, and declining still leaves the typed text alone. Because the integers are read before the question, what the user confirms is also what gets written, even if a property were to change while the dialog is open.

The catch clauses need attention too. In the test method, the `FormatException` branch covers the whole try block, including `ScanOnceAsync`. If the scan itself raised that exception, the user would be told to enter whole numbers although both were fine. Since reading the values no longer throws for bad text, the branch has no honest use left and I drop it. The clauses keep swallowing other failures quietly, as they do now. Reporting scan failures would be a separate decision, and I don't want to slip it in here.

I don't touch what a valid input leads to. The save method still writes both integers under the same two keys in the same order and then closes the page. The test method still calls `ScanOnceAsync` without arguments and trims the barcode string. Whether the typed timings have any influence on that trial scan depends on the service, and this work doesn't try to settle it.

Compatibility is easy. `MoreViewModel` reaches this class through navigation and the settings page uses it as its type argument, so neither depends on how the text is checked. The public methods and the string properties keep their names and signatures. The new members are private. The page needs no new binding, because everything is still said through `ShowToast`.

The wording follows the existing habit of writing these messages directly in English in the class. The two names in the messages come from the property names, held as constants beside the title. They should be compared with the captions on the page, which probably read much the same. A toast with two lines also deserves a look on a small device, since I'm only assuming the dialog service shows the line break properly.

Tests should pin down the boundaries through both public methods. "1" and "2147483647" pass, while "0", "-3000000000", "2147483648", "abc" and an empty string are refused with the matching reason. With two bad values there should be exactly one toast that names both. For refused input on save, `ConfirmAsync`, `Set` and `Close` must not be called, and on test `ScanOnceAsync` must not be called. Two more cases are worth having: a declined confirmation stores nothing, and a scanner that throws `FormatException` produces no toast about the input.

@@ -1,11 +1,14 @@
 /*
  * Lets the user edit two scanner timing values as text, try a scan, and save the values.
  * Initialize loads both stored integers, defaulting to 10 and 15, into string properties bound to
- * the page. The test and save commands each parse those strings, reject anything not above zero,
- * and then either run one scan or store both values and close the page. Parse failures become
- * toasts instead of escaping the async commands.
+ * the page. The test and save commands read those strings through one shared check, which accepts
+ * only whole numbers from 1 up to the largest int and names every rejected value in a toast. Once
+ * both values pass, the test runs one scan, while save asks for confirmation, stores both values
+ * and closes the page.
  */
 using System;
+using System.Collections.Generic;
+using System.Numerics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Alvevo.Arclight.Base.Core.Resources;
@@ -42,6 +45,10 @@
 
         #endregion
         #region Fields & Properties
+        // Names used in messages to tell the user which of the two values was rejected.
+        private const string InitialDelayName = "Initial delay before analyzing frames";
+        private const string DelayBetweenName = "Delay between analyzing frames";
+
         public override string Title => AppResource.BarcodeScannerSettings;
         private string _initialDelayBeforeAnalyzingFrames;
 
@@ -100,6 +107,58 @@
 
             return base.Initialize();
         }
+
+        /// <summary>
+        /// Reads both timing values from the page and shows one toast naming every value that
+        /// cannot be used.
+        /// </summary>
+        /// <param name="initialDelay">The initial delay, or 0 when it was rejected.</param>
+        /// <param name="delayBetween">The delay between frames, or 0 when it was rejected.</param>
+        /// <returns>True when both values can be used.</returns>
+        private bool TryReadParameters(out int initialDelay, out int delayBetween)
+        {
+            // Both values are always read, so two mistakes are reported together instead of one
+            // per attempt.
+            var problems = new List<string>();
+            initialDelay = ReadParameter(InitialDelayName, InitialDelayBeforeAnalyzingFrames, problems);
+            delayBetween = ReadParameter(DelayBetweenName, DelayBetweenAnalyzingFramesEntry, problems);
+
+            if (problems.Count == 0)
+                return true;
+
+            Dialog.ShowToast(string.Join("\n", problems));
+            return false;
+        }
+
+        /// <summary>
+        /// Converts one timing value, adding a message to the problems when it cannot be used.
+        /// </summary>
+        /// <returns>The value, or 0 when it was rejected.</returns>
+        private static int ReadParameter(string name, string text, ICollection<string> problems)
+        {
+            // BigInteger does not overflow, so a number too large for an int can be told apart
+            // from text that is not a whole number at all. Null text counts as the latter.
+            if (!BigInteger.TryParse(text, out var value))
+            {
+                problems.Add($"{name} must be a whole number.");
+                return 0;
+            }
+
+            if (value <= 0)
+            {
+                problems.Add($"{name} must be greater than 0.");
+                return 0;
+            }
+
+            if (value > int.MaxValue)
+            {
+                problems.Add($"{name} must be no greater than {int.MaxValue}.");
+                return 0;
+            }
+
+            return (int)value;
+        }
+
         /// <summary>
         /// Barcode Scan Test
         /// </summary>
@@ -108,74 +167,53 @@
         {
             try
             {
-                // Convert.ToInt32 turns a null string into 0, which the positive check below then
-                // rejects. Text like "abc" or "1.5" throws FormatException, which is handled in
-                // the catch.
-                var intValue = Convert.ToInt32(DelayBetweenAnalyzingFramesEntry);
-                var initialValue = Convert.ToInt32(InitialDelayBeforeAnalyzingFrames);
-
-                // Both values must be at least 1; for example, "0" for either one shows this toast
-                // and no scan starts.
-                if (intValue <= 0||initialValue<=0)
-                {
-                    Dialog.ShowToast("Please ensure parameter is greater than 0.");
-                    return;
-                }
+                // Only the verdict matters here: if either value is rejected, the user has been
+                // told why and no scan starts.
+                if (!TryReadParameters(out _, out _))
+                    return;
+
                 var result = await _barcodeScanner.ScanOnceAsync();
                 // Interpolating first turns a null barcode string into an empty one, so Trim has a
                 // value to work on.
                 BarcodeScannedResult = $"{result.ScannedBarcodeString}".Trim();
             }
-            catch (Exception e)
-            {
-                // Only a parse failure shows a toast here, recognised by its type; any
-                // other exception ends the test without a message.
-                if (e is FormatException)
-                {
-                    Dialog.ShowToast("Please ensure parameter input is a whole number.");
-                }
-            }
-        }
-        /// <summary>
-        /// Barcode Parameter Saved
+            catch (Exception)
+            {
+                // Unusable input is reported above without an exception, so whatever arrives here
+                // is not about the typed values. It ends the test without a message.
+            }
+        }
+        /// <summary>
+        /// Asks for confirmation, stores both timing values and closes the page. Values that
+        /// cannot be used are reported first, and the question is then not asked.
         /// </summary>
         /// <returns></returns>
         public async Task BarcodeParameterSavedFunctionAsync()
         {
             try
             {
-                // Nothing is parsed or checked until the user confirms; if they decline, the edits
-                // stay on screen unsaved.
+                // The values are checked before the question is asked, so the user never confirms
+                // something that cannot be saved.
+                if (!TryReadParameters(out var initialDelay, out var delayBetween))
+                    return;
+
+                // If the user declines, the edits stay on screen unsaved.
                 if (await Dialog.ConfirmAsync("Do you want to save the barcode parameters settings?", AppResource.Confirm))
                 {
-                    var intValue = Convert.ToInt32(DelayBetweenAnalyzingFramesEntry);
-                    var initialValue = Convert.ToInt32(InitialDelayBeforeAnalyzingFrames);
-
-                    if (intValue <= 0||initialValue<=0)
-                    {
-                        Dialog.ShowToast("Please ensure parameter is greater than 0.");
-                        return;
-                    }
-
-                    // Both values are written only after both have parsed and passed the check, so
-                    // a save never stores one value without the other.
-                    _preferences.Set(ZxingBarcodeScannerService.delayBetweenAnalyzingFramesKey, intValue);
-                    _preferences.Set(ZxingBarcodeScannerService.initialDelayBeforeAnalyzingFrames, initialValue);
-
-                    // The page closes only after a successful save; a failed check or a parse
-                    // error leaves it open.
+                    // Both values have passed the check by now, so a rejected value never leads to
+                    // one being stored without the other.
+                    _preferences.Set(ZxingBarcodeScannerService.delayBetweenAnalyzingFramesKey, delayBetween);
+                    _preferences.Set(ZxingBarcodeScannerService.initialDelayBeforeAnalyzingFrames, initialDelay);
+
+                    // The page closes only after a successful save; a rejected value or a declined
+                    // confirmation leaves it open.
                     await Navigation.Close(this);
                 }
             }
-            catch (Exception e)
-            {
-                // As in the test command, only a FormatException shows a message. An
-                // OverflowException from a number too large for an int ends the save silently,
-                // with nothing stored.
-                if (e is FormatException)
-                {
-                    Dialog.ShowToast("Please ensure parameter input is a whole number.");
-                }
+            catch (Exception)
+            {
+                // As in the test command, unusable input never arrives here. Any other failure
+                // ends the save without a message.
             }
         }
         #endregion
